The checks that decide whether a Hart 1522 interface is offered are hard to follow. The excluded-interface and lock rules sit deep inside nested conditions, the primary id is returned from two places and the empty collection from several. The file's opening comment also leaves out the settings right that an exclusive request needs. Please rework the decision so that each of these two rules can be read and reviewed separately, with one place that makes the offer and accurate comments. Every request must get the same answer as today, with the checks made in the same order.

CanCreateInterface has a simple answer, either the primary id collection or the empty one, but the route to it is not simple. Once the device can be viewed, the code tests the settings right, then loops over the excluded interfaces, then enters a lock block with three further levels of conditions inside it. Anyone asking why a device is not offered has to keep all the enclosing conditions in mind while reading the innermost ones.

The lock part is where this hurts most. It returns the empty collection in two branches and the primary id in a third, and when none of those applies it falls through to another return of the primary id. The rule underneath is short: no wanted lock is always fine, an unlocked device is always fine, and a locked device can only take a non-exclusive request while its own lock is not exclusive. The present shape needs several comments to get that across, one of them an explanation by example.

The excluded-interface loop is a separate question in the middle of the same body. It asks whether the caller already holds a Hart1522Interface on this very device. That has nothing to do with locks, yet it shares their nesting and leaves through its own return. I want both questions to be yes-or-no rules with names, so that the settings condition can join them and a single return makes the offer.

I consider turning the whole method into early exits instead. That flattens it too, but it adds still more returns of the empty collection and moves outer checks that already read well. Extracting only the two involved rules leaves the outer structure alone and concentrates the change where the difficulty is. The methods can be private and static, because each needs nothing beyond the device and one other argument.

Evaluation order matters, because these are property reads and method calls on a device and I should not assume they are free of side effects or cannot throw. Today the settings right comes first and is consulted only for an Exclusive request, the exclusions come next, and LockState is read last. Joining the three with the short-circuiting && keeps that order: a refused settings right means the exclusions are never examined, and a matching exclusion means LockState is never read.

Two finer points belong to the same concern. LockState is read only when a lock is wanted, so the lock rule has to answer for None before it touches the device. It is also read once into a local today, and I keep it that way, because two separate reads could see different states if another client changes the lock in between. The exclusion loop keeps its form as well, including the comparison of the first entry of getDevices() with the device and the failure on a null array once that point is reached.

Take an Exclusive request from a caller who may change settings, with no exclusions, on a device whose LockState is Exclusive. At present the code enters the lock block, finds the state is not None, sees that the wanted lock is Exclusive and returns SubIdDeviceInterfaceCollection.Empty. In the new form the lock rule finds that the state is not None and that the wanted lock is Exclusive, so it gives false, the condition fails, and the method falls through to its closing return of the same empty collection. With LockState None, the same request gets IdPrimaryDeviceInterface.IdCollection both ways.

Now take a request for a lock that is neither None nor Exclusive, on a device held with a lock that is not exclusive either. Today this passes both inner tests and returns the primary id from inside the lock block. In the new form both halves of the second alternative are true, so the rule gives true and the single return produces the same primary id. If the device's lock is Exclusive instead, the present code returns Empty and the new rule gives false, which ends in Empty as well.

The opening comment needs correcting too. It lists the checks as being in order but goes from view rights straight to excluded interfaces, although the settings right is tested between them. Since the order is exactly what I am preserving, the list should be complete. CanCreateInterface itself has no summary, while GetInterface and GetInterfaceId do, so I give it one that states the two possible results.

Nothing changes for callers. The add-on registers this class with DeviceInterfaceManager by its type, so the class keeps its name and its public methods keep their signatures. The new methods are private and add nothing to what the rest of the program can use. The manager probably builds the factory from that type, and since I add no constructor, that is unaffected.

Tests should pin the lock rule as a table: wanted None, Exclusive and a shared kind, each against an unlocked, a shared-locked and an exclusively locked device. Only the two Exclusive requests on a locked device and the shared request on an exclusively locked one should give Empty. Beyond that I want a case with an excluded interface on the same device and one on a different Hart 1522, an Exclusive request without the settings right, and a check that a None request never reads LockState.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a Hart 1522 interface may be created for a device, creates it and gives its id;
  * HartCommonAddOn.Initialize registers this factory type. CanCreateInterface checks interface id,
- * device type, capabilities, view rights, excluded interfaces and lock state in that order, while
- * GetInterface and GetInterfaceId test only the device type.
+ * device type, capabilities, view rights, settings rights, excluded interfaces and lock state in
+ * that order, while GetInterface and GetInterfaceId test only the device type.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Hart.Thermometers.Hart1522 {
 
@@ -15,6 +15,10 @@
     /// </summary>
     public class Hart1522InterfaceFactory : DeviceInterfaceFactoryBase {
 
+        /// <summary>
+        /// Returns the primary id when every check allows the request, otherwise the empty
+        /// collection.
+        /// </summary>
         public override SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId, DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock) {
 
             // Matches only "accessory", "accessory.thermometer" and "accessory.thermometer.hart",
@@ -30,47 +34,31 @@
                     device.CanViewDevice()) {
 
                     // The right to change settings is required only for an Exclusive request.
-                    if ((wantedLock != DeviceInterfaceLockType.Exclusive) || device.CanChangeSettings()) {
-                        // An excluded Hart1522Interface on this same device blocks the offer,
-                        // preventing a second interface for it.
-                        for (int i = 0; i < excludeInterfaces.Length; i++) {
-                            if ((excludeInterfaces[i] is Hart1522Interface) &&
-                                (((Hart1522Interface)excludeInterfaces[i]).getDevices()[0] == device)) {
-                                return SubIdDeviceInterfaceCollection.Empty;
-                            }
-                        }
+                    if (((wantedLock != DeviceInterfaceLockType.Exclusive) || device.CanChangeSettings()) &&
+                        !IsExcluded(device, excludeInterfaces) &&
+                        IsLockAvailable(device, wantedLock)) {
 
-                        // We don't want to disable a device if there's already locked interface on the device
-                        if (wantedLock != DeviceInterfaceLockType.None) {
-                            // Lock state matters only when a lock is wanted; a None request skips
-                            // to the primary id.
-                            DeviceLockState deviceLockState = device.LockState;
-
-                            if (deviceLockState != DeviceLockState.None) {
-                                // Example: an Exclusive request on any locked device gives Empty,
-                                // and a shared request on an Exclusive-locked device also gives
-                                // Empty.
-                                if (wantedLock == DeviceInterfaceLockType.Exclusive) {
-                                    return SubIdDeviceInterfaceCollection.Empty;
-                                } else {
-                                    if (deviceLockState == DeviceLockState.Exclusive) {
-                                        return SubIdDeviceInterfaceCollection.Empty;
-                                    }
-                                    // A non-exclusive request alongside an existing non-exclusive
-                                    // lock is still allowed.
-                                    return IdPrimaryDeviceInterface.IdCollection;
-                                }
-                            }
-
-                        }
-
-                        // Reached when no lock is wanted or the device is unlocked.
                         return IdPrimaryDeviceInterface.IdCollection;
                     }
                 }
             }
             return SubIdDeviceInterfaceCollection.Empty;
 
+        }
+
+        /// <summary>
+        /// An excluded Hart1522Interface on this same device blocks the offer, preventing a second
+        /// interface for it.
+        /// </summary>
+        private static bool IsExcluded(Device device, DeviceInterface[] excludeInterfaces) {
+            for (int i = 0; i < excludeInterfaces.Length; i++) {
+                if ((excludeInterfaces[i] is Hart1522Interface) &&
+                    (((Hart1522Interface)excludeInterfaces[i]).getDevices()[0] == device)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,5 +85,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the wanted lock can be taken beside any lock already on the device. The
+        /// lock state is read only when a lock is wanted.
+        /// </summary>
+        private static bool IsLockAvailable(Device device, DeviceInterfaceLockType wantedLock) {
+            if (wantedLock == DeviceInterfaceLockType.None) {
+                return true;
+            }
+
+            DeviceLockState deviceLockState = device.LockState;
+
+            // A locked device takes only non-exclusive requests, and only while its own lock is
+            // not exclusive.
+            return (deviceLockState == DeviceLockState.None)
+                || ((wantedLock != DeviceInterfaceLockType.Exclusive)
+                    && (deviceLockState != DeviceLockState.Exclusive));
+        }
+
     }
 }
